When an episode's AmbulanceEvent is replaced by a different event, AmbulanceCard keeps the card of the old event. The episode then points to one card directly and to another through its event, so code that takes the patient from one route can disagree with code that uses the other. After a direct replacement, a card that belonged to the old event should give way to the new event's card, or become empty if the new event has none. A card chosen separately, an unset card, and the card of an episode whose event is cleared must stay as they are.

The AmbulanceEvent setter does one thing today: it writes the given object to the pAmbulanceEvent entry of Fields. AmbulanceCard is stored in its own entry, pAmbulanceCard, and nothing in the AmbulanceEvent setter touches it. The comment in OutcomeRecord says this openly, calling OutcomeRecord, AmbulanceEvent and AmbulanceCard independent references.

That description is only half right, because an ambulance event has a card of its own. A client form works out the patient's age by going from the episode to AmbulanceEvent, then to that event's AmbulanceCard, and from there to the patient's birthday. So an episode has two routes to a card, and the setter updates only one of them.

Take an episode whose event is E1, where E1 has card C1 and the episode's own AmbulanceCard is also C1. Assigning E2, which has card C2, currently leaves the episode with event E2 and card C1. Reading the card directly gives C1, while reading it through the event gives C2. If the cards belong to different patients, the episode now describes two people at once.

The cure belongs in the setter, since that is where the old event is still known. Once the new event has been stored, nothing in the episode says whether C1 came from E1 or was picked by hand. The check therefore has to run before the write, comparing the episode's card with the card of the event that is about to be replaced.

I considered making the AmbulanceCard getter prefer the event's card. That would hide a deliberately chosen card on every read, and the stored reference would still be wrong for any query or code that goes through Fields by name. Copying the new event's card on every assignment is simpler, but it would overwrite a separately chosen card and fill in cards that callers left unset. Moving the card only when it belonged to the replaced event corrects the stale case and nothing else.

With the new setter, the example above ends with event E2 and card C2. If the episode's card is C9 while E1 has C1, assigning E2 leaves C9 in place, exactly as today, because C9 did not come from E1. If the episode has no card at all, it still has none afterwards.

Callers that already keep both references in step by hand are not disturbed. If one assigns C2 first and E2 second, C2 does not match E1's card, so the setter leaves it alone. If it assigns E2 first and C2 second, the setter has already moved the card to C2 and the second assignment stores the same value again.

A new event without a card needs a decision. Keeping C1 beside E2 would preserve the very mismatch I want to remove, so the episode's card becomes empty. An empty reference says that the card is not known, whereas C1 would be a false statement. If the event receives its card later, the episode does not pick it up, because the comparison happens only at assignment.

Clearing the event is different. With AmbulanceEvent set to null there is no second route left to contradict the card, and the card may be the only remaining link to the patient. I leave it untouched, as now. The consequence is that clearing the event and assigning another in a second step does not move the card, because by then there is no event to compare with. That is a limit I accept rather than discard a card on every detach, and the remarks on the property state that clearing leaves the card alone.

Assigning must not start failing where it succeeds today. The getter casts the stored value and throws on another class, but the setter never reads it. So the check reads the current event with the as operator: a value of another class counts as no previous event and the assignment goes through. It also asks Fields.Contains for pAmbulanceCard before reading that entry, since code elsewhere already makes the same check on an episode for DateIn, which suggests that not every episode carries every attribute.

Comparing cards uses object.Equals, which respects an equality defined by the entity base class and otherwise compares identity. Whether the base class defines one still has to be checked. If it does not, two separate instances of the same card count as different and the episode keeps its card, which is today's result.

Reading an event's card may trigger a load, so the order matters in two ways. The cheap tests come first: a null or unchanged event, no current event, a missing attribute and an unset card all end the check before any event's card is read. The new event's card is also fetched before either entry is written, so a failure while reading it leaves the episode with its old pair instead of a half-changed one.

Several comments become false and need to change with the behaviour. The file header describes the accessors as plain reads and writes, the OutcomeRecord comment calls the three references independent, and the note in OnkTreatmentCase says that setters simply assign. Both ambulance properties also need remarks, because a caller who assigns one should know that the other can move.

Tests should cover the E1 to E2 replacement with C1 moving to C2, a new event with no card leaving AmbulanceCard null, and a separately chosen C9 surviving. They should also pin down that an unset card stays unset, that assigning the same event again changes nothing, and that assigning null keeps the card. A last case should assign AmbulanceCard directly and confirm that AmbulanceEvent does not change, since the rule works in one direction only.

@@ -5,6 +5,8 @@
  * objects, and four child lists. Every accessor reads or writes an entry of the base Fields
  * collection by name and casts it to the expected type. Objects come from the GetInstance
  * overloads or the KernelGetObject factories, and Initialize sets OnkoSuspicion to false. The
+ * AmbulanceEvent setter does more than write its own entry: when it replaces one event with
+ * another, it also moves AmbulanceCard if that card belonged to the replaced event. The
  * StepString statics give paths for the same attribute names.
  */
 using System;
@@ -145,8 +147,9 @@
 		public OUTCOME_OF_INSPECTION OutcomeRecord
 		{
 					
-			// OutcomeRecord, AmbulanceEvent and AmbulanceCard are independent references, and
-			// nothing in this class requires any of them to be set.
+			// OutcomeRecord is independent of the ambulance references, while AmbulanceCard can
+			// follow AmbulanceEvent when the event is replaced. Nothing in this class requires any
+			// of the three to be set.
 			get
             {
                 return (OUTCOME_OF_INSPECTION)this.Fields[pOutcomeRecord].Value;
@@ -160,6 +163,12 @@
 		///<summary>
 		///Карта скорой медицинской помощи
 		///</summary>
+		///<remarks>
+		///Replacing one event with another also replaces AmbulanceCard, provided that the episode
+		///holds the card of the replaced event. It then receives the card of the new event, or null
+		///if the new event has no card. A card chosen separately and an unset card are left alone,
+		///and so is the card when the event is cleared.
+		///</remarks>
 		public AMBULANCE_EVENT AmbulanceEvent
 		{
 					
@@ -169,7 +178,16 @@
 			}
 			set
 			{
+               // Everything is read before the first write: the old event is needed for the
+               // comparison, and a failed read must not leave a half-changed pair.
+               bool moveCard = HoldsCardOfReplacedEvent(value);
+               object newCard = moveCard ? value.AmbulanceCard : null;
+
                this.Fields[pAmbulanceEvent].Value = value;
+               if (moveCard)
+               {
+                   this.Fields[pAmbulanceCard].Value = newCard;
+               }
             }
 		}
 		public DateTimeField DateIn { get { return (DateTimeField)Fields[aDateIn]; } }
@@ -263,6 +281,11 @@
 		///<summary>
 		///Талон амбулаторного пациента, пользуем v-036
 		///</summary>
+		///<remarks>
+		///May differ from the card of AmbulanceEvent if it is assigned separately; assigning it
+		///never changes AmbulanceEvent. See AmbulanceEvent for the case in which replacing the
+		///event moves this reference.
+		///</remarks>
 		public AMBULANCE_CARD AmbulanceCard
 		{
 					
@@ -292,7 +315,7 @@
 		{
 					
 			// The l-prefixed properties behave like the p ones: the getter casts the Fields entry
-			// value and the setter assigns it.
+			// value and the setter assigns it. Only the AmbulanceEvent setter does more than that.
 			get
             {
                 return (ONK_TREATMENT_CASE)this.Fields[lOnkTreatmentCase].Value;
@@ -344,6 +367,33 @@
 		///Сведения о проведении обследований пациента в ходе выполнения листажа. У нас "ЛечениеИлиОбследованиеПациента"
 		///</summary>
 		public ChildList PostTreats { get { return (ChildList)Fields[cPostTreats]; } }
+
+		#region ambulance references
+		/// <summary>
+		/// Tells whether assigning the given event would leave the episode with the card of the
+		/// event that is being replaced. Must be called before the new event is stored.
+		/// </summary>
+		/// <param name="newEvent">event about to be assigned to AmbulanceEvent</param>
+		/// <returns>true if AmbulanceCard has to move to the card of the new event</returns>
+		private bool HoldsCardOfReplacedEvent(AMBULANCE_EVENT newEvent)
+		{
+			// Without a new event there is no other card that the episode's card could contradict.
+			if (newEvent == null) return false;
+
+			// A stored value of another class counts as no event, so that assigning over it still
+			// works.
+			AMBULANCE_EVENT currentEvent = this.Fields[pAmbulanceEvent].Value as AMBULANCE_EVENT;
+			if (currentEvent == null || object.ReferenceEquals(currentEvent, newEvent)) return false;
+
+			// An episode without the attribute, or with the card unset, has nothing to move.
+			if (!this.Fields.Contains(pAmbulanceCard)) return false;
+			object ownCard = this.Fields[pAmbulanceCard].Value;
+			if (ownCard == null) return false;
+
+			// Any other card was chosen separately and stays.
+			return object.Equals(ownCard, currentEvent.AmbulanceCard);
+		}
+		#endregion
 
 		#region object Manipulating
 		/// <summary>
